Downloads saved through HttpConnect.SaveDlFile can silently destroy good map files. When the server answers with an error status, Get still hands back the reply, and SaveDlFile writes the error page over the destination as if it were the download. When the body ends early, the truncated file stays in place and nothing reports it.

SaveDlFile should only put a download in place when it is complete and came with a 2xx status. On any failure, an earlier file at the destination must stay intact, and the caller must be able to tell that saving failed and why.

Today SaveDlFile takes whatever HttpWebResponse it is given and copies the response stream into pFilePath. It opens the destination with FileMode.Create before reading a single byte, then loops over 4096-byte reads until Read returns 0. It returns void and does not touch errMsg. Nothing in it looks at the status of the reply, at how many bytes arrived, or at what happens to the destination when something goes wrong partway through.

That matters because of how Get behaves. A non-success status surfaces as a WebException, and Get returns ex.Response from the catch block so the caller can read the status and body. That is deliberate and useful for JSON calls. For a download it is a trap. A caller that does Get and then SaveDlFile on the result saves the server's error page as the map file, because a non-null response is all SaveDlFile needs. The same class doc that says to read GetErr right after the call also shows why this happens: the failure only lives in errMsg from the Get call, and SaveDlFile does nothing to stop on it.

The second weakness is the order of work. Since the destination is truncated the moment the FileStream opens, any failure afterwards leaves a broken file where a good one used to be. This covers a read that throws, a full disk, and a stream that simply ends early. An updater is the one place where the old file is most valuable as a fallback, and this order loses it.

I want SaveDlFile to refuse non-2xx replies, to write into a work file next to the destination, and to move that work file over the destination only once the body is complete. When the reply is not 2xx, it should set errMsg, close the reply so the connection goes back to the pool, and return false. When the body is shorter or longer than the Content-Length the server announced, it should do the same and delete the work file. When reading, writing or the final move throws, it should remove the work file and let the exception continue to the caller as it does today. I am keeping the throw on purpose: I/O problems already reach the caller as exceptions, and turning those into a quiet false would change behaviour the task does not ask to change.

The return type becomes bool. Any call written as a plain statement against the old void method still compiles and keeps working. Only callers that want the new information need to look at the result. errMsg is now cleared at the start of SaveDlFile and set on each failure, so the class summary, which today says errMsg is cleared at the start of each call, has to name the three methods that actually do that. I also add a sentence to the comment in Get's WebException handler, so that anyone reading there learns that SaveDlFile will not save such a reply.

The success check is a small private helper that casts StatusCode to int and accepts 200 to 299. HttpWebRequest follows redirects by default, so by the time a reply reaches SaveDlFile the 3xx codes have probably already been resolved. A 304 or any 4xx/5xx that comes back through ex.Response falls outside the range and is refused. I considered checking errMsg from the preceding Get instead, but that couples SaveDlFile to the call order and fails for responses obtained some other way. The status on the response itself is the honest signal.

The length check needs care because Get enables DecompressionMethods.GZip. Content-Length counts bytes on the wire. If the body was gzip-compressed, the stream yields more bytes than that, and a naive comparison would reject every compressed download. So the expected-length helper returns -1 whenever ContentEncoding is non-empty, and the comparison only runs when the expected value is 0 or more. HttpWebResponse.ContentLength is already -1 when the header is absent, so chunked replies skip the check too. It stays a best-effort guard, not a checksum, and I do not want it to pretend otherwise.

For the work file I use pFilePath plus a ".part" suffix, held in a private constant so the name appears once. Keeping it in the same directory means the final step stays on one volume. If pFilePath already exists, File.Replace swaps the work file in with a null backup path. Otherwise File.Move renames it. I chose this over deleting the old file first and then moving, because a delete-then-move leaves a window with no file at all. A stale work file from an earlier crash is harmless, because FileMode.Create truncates it.

Removing the work file after a failure has to be safe in its own right. If the delete throws, for instance because something still holds the file, that secondary error must not hide the original exception that is being rethrown. So the cleanup helper catches its own failure and only logs it at Level1.

Take a 404 with an HTML body as the first example. Today Get returns the reply with errMsg set, SaveDlFile truncates pFilePath, and the HTML ends up there with no signal at all. Afterwards SaveDlFile returns false, errMsg reads "ダウンロードに失敗しました。ステータス:404 Not Found" (with whatever StatusDescription the server sent), the reply is closed, and pFilePath still holds the previous map file byte for byte.

For the second example, take a reply announcing Content-Length 1000, with no Content-Encoding, whose stream ends after 600 bytes. Today the destination becomes a 600-byte file and the caller believes the download worked. Afterwards total is 600, expected is 1000, and errMsg reads "ダウンロードサイズが一致しません。期待値:1000 受信:600". The .part file is deleted, the old destination is untouched, and the method returns false. A complete 1000-byte body takes the normal path: the work file replaces the destination and the method returns true after the existing "ダウンロードファイル保存 END" log line.

Some edge cases stay as they are. A null pRes still fails with a NullReferenceException, exactly as today, because the status check dereferences it just as GetResponseStream did. The buffer size and the copy loop keep their shape, and the copy loop only gains a running byte count. The received size is logged at Level3 beside the existing messages, which helps when a mismatch has to be read from the log later. The new error messages are in Japanese to match the existing errMsg texts.

A test should pin down four things. A non-2xx reply leaves an existing destination unchanged and returns false with errMsg set. A body shorter than Content-Length returns false and leaves no .part file behind. A gzip reply larger than its Content-Length is still accepted. A successful save over an existing file replaces its content and leaves no .part file. A test that forces a write failure, such as a read-only directory, should confirm that the exception still reaches the caller and that the old destination survives.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Synchronous GET and POST helpers. errMsg holds the message of the last failure and is
-    /// cleared at the start of each call, so read GetErr right after the call it belongs to.
+    /// cleared at the start of each call to Get, PostJson and SaveDlFile, so read GetErr right
+    /// after the call it belongs to.
     /// </summary>
     class HttpConnect
     {
         private string errMsg = "";
+        // Suffix of the work file that SaveDlFile writes before it puts the download in place.
+        private const string PART_SUFFIX = ".part";
 
         public String GetErr()
         {
@@ -75,6 +78,7 @@
                 // Non-success status codes arrive here as a WebException. ex.Response carries the
                 // server's reply so the caller can read its status and body. It is null when no
                 // reply arrived at all, so a null return can still come with errMsg set.
+                // SaveDlFile refuses such a reply instead of saving its body as a file.
                 res = (HttpWebResponse)ex.Response;
             }
             catch (Exception e)
@@ -175,24 +179,107 @@
         //==================================
         //HTTP 応答へのアクセス ファイルに保存
         //==================================
-        public void SaveDlFile(HttpWebResponse pRes, string pFilePath)
+        // Saves the body of pRes to pFilePath and returns true when the whole body is in place.
+        // A reply whose status is not 2xx is not saved: the reply is closed, errMsg is set and
+        // false is returned. The body is first written to pFilePath + PART_SUFFIX and only moves
+        // to pFilePath once it is complete, so an earlier file at pFilePath stays untouched by a
+        // failed download. When the server sent a Content-Length and the body was not
+        // decompressed, a short or long body is treated as a failure in the same way. Failures
+        // while reading, writing or moving still throw to the caller after the work file is removed.
+        public bool SaveDlFile(HttpWebResponse pRes, string pFilePath)
         {
             common.writeLog(common.ErrorLevel.Level3, "ダウンロードファイル保存　保存先:" + pFilePath);
-            using (Stream st = pRes.GetResponseStream())
-            using (FileStream fs = new FileStream(pFilePath, FileMode.Create, FileAccess.Write))
-            {
-                byte[] buf = new byte[4096];
-                int iSize = 0;
-
-                while (true)
-                {
-                    iSize = st.Read(buf, 0, buf.Length);
-                    if (iSize == 0)
-                        break;
-                    fs.Write(buf, 0, iSize);
-                }
+            errMsg = "";
+            if (!IsSuccessStatus(pRes))
+            {
+                errMsg = "ダウンロードに失敗しました。ステータス:" + (int)pRes.StatusCode + " " + pRes.StatusDescription;
+                common.writeLog(common.ErrorLevel.Level1, errMsg);
+                pRes.Close();
+                return false;
+            }
+
+            string partPath = pFilePath + PART_SUFFIX;
+            long expected = GetExpectedLength(pRes);
+            long total = 0;
+            try
+            {
+                using (Stream st = pRes.GetResponseStream())
+                using (FileStream fs = new FileStream(partPath, FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buf = new byte[4096];
+                    int iSize = 0;
+
+                    while (true)
+                    {
+                        iSize = st.Read(buf, 0, buf.Length);
+                        if (iSize == 0)
+                            break;
+                        fs.Write(buf, 0, iSize);
+                        total += iSize;
+                    }
+                }
+                common.writeLog(common.ErrorLevel.Level3, "受信サイズ:" + total);
+
+                if (expected >= 0 && total != expected)
+                {
+                    errMsg = "ダウンロードサイズが一致しません。期待値:" + expected + " 受信:" + total;
+                    common.writeLog(common.ErrorLevel.Level1, errMsg);
+                    DeletePartFile(partPath);
+                    return false;
+                }
+
+                // The work file sits next to pFilePath, so both stay on one volume.
+                if (File.Exists(pFilePath))
+                    File.Replace(partPath, pFilePath, null);
+                else
+                    File.Move(partPath, pFilePath);
+            }
+            catch (Exception e)
+            {
+                common.writeLog(common.ErrorLevel.Level1, e.Message);
+                common.writeLog(common.ErrorLevel.Level1, e.StackTrace);
+                errMsg = e.Message;
+                DeletePartFile(partPath);
+                throw;
             }
             common.writeLog(common.ErrorLevel.Level3, "ダウンロードファイル保存 END");
+            return true;
+        }
+        //==================================
+        //HTTP 応答のステータス判定 2xxのみ成功
+        //==================================
+        private bool IsSuccessStatus(HttpWebResponse pRes)
+        {
+            int code = (int)pRes.StatusCode;
+            return code >= 200 && code < 300;
+        }
+        //==================================
+        //HTTP 応答の期待サイズ 不明なら-1
+        //==================================
+        private long GetExpectedLength(HttpWebResponse pRes)
+        {
+            // Content-Length counts the bytes on the wire. When the body was compressed the
+            // stream yields decompressed bytes, so the length cannot be checked.
+            if (!String.IsNullOrEmpty(pRes.ContentEncoding))
+                return -1;
+            // ContentLength is already -1 when the server sent no Content-Length.
+            return pRes.ContentLength;
+        }
+        //==================================
+        //作業ファイルの削除
+        //==================================
+        private void DeletePartFile(string pPath)
+        {
+            try
+            {
+                if (File.Exists(pPath))
+                    File.Delete(pPath);
+            }
+            catch (Exception e)
+            {
+                // The original failure matters more than a leftover work file.
+                common.writeLog(common.ErrorLevel.Level1, e.Message);
+            }
         }
     }
 }
